Message 10, restore OLT defaults, describes itself twice. The request and the response each spell out the same empty packing, empty unpacking and zero byte length, and the ID 10 is typed separately in the request, the response and the descriptor. Nothing but a comment ties these copies together, so a later change to one can silently miss the others. State the shared ID and the empty payload once for the whole message. IDs, packed bytes, lengths and the descriptor's texts must stay as they are, existing callers must compile unchanged, and GetByteLength must remain overridable on both classes.

Message 10 has two halves, and both are empty. RestoreOltDefaultsRequest and RestoreOltDefaultsResponse each override Pack and Unpack with empty bodies, and each declares a virtual GetByteLength that sets a local length to 0 and returns it. The doc comments on these members are the same in both classes. The only difference is one remark in the request, saying that the payload is always 0 bytes to match the empty Pack and Unpack. That remark applies just as well to the response, which lacks it.

The ID has the same trouble in a smaller form. The literal 10 is returned by IMessagePart.MessageID in the request, returned again in the response, and passed a third time to the base constructor of RestoreOltDefaultsDescriptor. The request's comment says the value must equal the response ID, 10, which is a rule that people have to enforce by reading. If one of the three were mistyped, the compiler would have no objection, and the halves would simply disagree at run time.

So the need is for one place that says what the message is: number 10, no payload. I want a small abstract class, RestoreOltDefaultsPart, that derives from PackableNotifyBase and holds the empty Pack, the empty Unpack, GetByteLength and the number. The request and the response then derive from it in place of PackableNotifyBase and keep their own interfaces, IMessageRequest and IMessageResponse. What differs between them stays in them, and what they share moves up.

I consider a static helper for the length and a lone constant for the ID, leaving the overrides where they are. That removes little, because the duplicated part is the member declarations and their comments, not any arithmetic inside them. Having the response derive from the request would share the code too, but it would make a reply pass for a request in the type system, which is plainly wrong. A common parent is the smallest shape that is also honest about the relationship.

A wider base for every message with an empty payload is tempting, and there are probably other such messages. I leave that alone. It would be a decision about the whole message set, and it could not hold an ID, since each message has its own. Keeping the parent specific to restore OLT defaults lets the number and the empty layout sit together, which is exactly the pair that has to agree here.

Accessibility needs a moment's thought. Both message classes are public, and C# does not let a public class derive from a less accessible one, so the parent has to be public as well. Making it abstract keeps anyone from creating a message that is neither a request nor a response. The number can stay internal, because the request, the response and the descriptor all live in the same assembly here and nobody outside needs it: callers already reach the ID through IMessagePart.

For the number I choose a const int over a const ushort. The property returns ushort, and a constant int of 10 converts to that implicitly because it fits the range. The descriptor passes a bare 10 today, which is an int constant, so an int constant in its place binds to the base constructor just as the literal does, whatever integer type that parameter has. A ushort constant would probably work too, but it would rest on the parameter type, and I gain nothing by depending on that.

The interfaces still have to be satisfied once GetByteLength is no longer declared in the two classes themselves. An inherited public member can implement an interface member for a class that lists the interface, so the request and the response remain complete. The method stays public and virtual in the parent, so a subclass of either message that overrides it still compiles and is still called. Code that calls GetByteLength, Pack or Unpack on a request or a response finds the inherited member with the same signature.

Concrete values make the equivalence easy to check. Take a new RestoreOltDefaultsRequest and a BinaryWriter over an empty stream. Under the present lines GetByteLength gives 0, Pack leaves the stream at 0 bytes, and the ID read through IMessagePart is 10. Under the new lines GetByteLength returns 0 directly, the inherited Pack is just as empty, and MessageNumber supplies the same 10. A RestoreOltDefaultsResponse gives the same three answers before and after.

The gain shows when something moves. Suppose someone sets the request's length to 1 by mistake: today the response still answers 0, and the two halves drift apart with nothing to mark it. With one definition, both halves answer alike and the slip sits right beside the empty Pack that contradicts it. Should one half ever gain a real field, it can override the three members for itself, and the override then says clearly that this half is no longer empty.

The comments need care too. The request's note about the ID should stop quoting the number and say that both halves take it from their base, otherwise a fourth copy of 10 survives next to the code. The remark about 0 bytes belongs with the shared GetByteLength, where it covers both classes. The descriptor's name, display text, description and category are passed exactly as now; only the way the number is written differs.

A test should pin what must not move. For both classes I would assert that the ID through IMessagePart is 10, that GetByteLength is 0, that Pack leaves a memory stream empty, and that Unpack leaves the position of a non-empty stream untouched. Comparing the two IDs with each other adds little once they share a constant, so the fixed value 10 is the assertion that matters, because the device at the other end presumably relies on it. Anything that inspects these types by reflection and looks only at directly declared members would still have to be checked, though I doubt there is any.

@@ -8,10 +8,32 @@
 namespace Ixnedex.Host.Messages.Version1
 {
 	/// <summary>
+	/// Base of both halves of message 10, which share their ID and an empty payload.
+	/// </summary>
+	public abstract class RestoreOltDefaultsPart : PackableNotifyBase
+	{
+		internal const int MessageNumber = 10;
+
+		public override void Pack(BinaryWriter writer)
+		{
+		}
+
+		public override void Unpack(BinaryReader reader)
+		{
+		}
+
+		public virtual int GetByteLength()
+		{
+			// Empty payload: always 0 bytes, matching the empty Pack and Unpack.
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Restores the whole OLT to defaults by erasing NVS. It carries no fields, so its payload is
 	/// empty.
 	/// </summary>
-	public class RestoreOltDefaultsRequest : PackableNotifyBase, IMessageRequest
+	public class RestoreOltDefaultsRequest : RestoreOltDefaultsPart, IMessageRequest
 	{
 		#region Constructors
 		/// <summary>
@@ -22,9 +44,9 @@
 
 		#region IMessagePart Implementation
 		/// <summary>
-		/// Must equal the response ID, 10.
+		/// Must equal the response ID, so both take it from their common base.
 		/// </summary>
-		ushort IMessagePart.MessageID { get { return 10; } }
+		ushort IMessagePart.MessageID { get { return MessageNumber; } }
 		#endregion
 
 		#region Send Subroutines
@@ -82,35 +104,6 @@
 		}
 		#endregion
 
-		#region IPackable Implementation
-		/// <summary>
-		/// Packs the given object into the writer using the message structure.
-		/// </summary>
-		/// <param name="writer">The writer to write the message to.</param>
-		public override void Pack(BinaryWriter writer)
-		{
-		}
-
-		/// <summary>
-		/// Unpacks the object from the reader according to the message structure.
-		/// </summary>
-		/// <param name="reader">The reader to read the message from.</param>
-		public override void Unpack(BinaryReader reader)
-		{
-		}
-
-		/// <summary>
-		/// Gets the byte length which this implementation would be packed as.
-		/// </summary>
-		/// <returns>Length in bytes.</returns>
-		public virtual int GetByteLength()
-		{
-			// Empty payload: always 0 bytes, matching the empty Pack and Unpack.
-			int length = 0;
-			return length;
-		}
-		#endregion
-
 		#region ICloneable Implementation
 		/// <summary>
 		/// Clones the message.
@@ -132,7 +125,7 @@
 	/// Empty reply to restore-OLT-defaults. A successful receipt is the only information it
 	/// carries.
 	/// </summary>
-	public class RestoreOltDefaultsResponse : PackableNotifyBase, IMessageResponse
+	public class RestoreOltDefaultsResponse : RestoreOltDefaultsPart, IMessageResponse
 	{
 		#region Constructors
 		/// <summary>
@@ -142,7 +135,7 @@
 		#endregion
 
 		#region IMessagePart Implementation
-		ushort IMessagePart.MessageID { get { return 10; } }
+		ushort IMessagePart.MessageID { get { return MessageNumber; } }
 		#endregion
 
 		#region IEquatable<T> Implementation
@@ -153,34 +146,6 @@
 				return false;
 			}
 			return true;
-		}
-		#endregion
-
-		#region IPackable Implementation
-		/// <summary>
-		/// Packs the given object into the writer using the message structure.
-		/// </summary>
-		/// <param name="writer">The writer to write the message to.</param>
-		public override void Pack(BinaryWriter writer)
-		{
-		}
-
-		/// <summary>
-		/// Unpacks the object from the reader according to the message structure.
-		/// </summary>
-		/// <param name="reader">The reader to read the message from.</param>
-		public override void Unpack(BinaryReader reader)
-		{
-		}
-
-		/// <summary>
-		/// Gets the byte length which this implementation would be packed as.
-		/// </summary>
-		/// <returns>Length in bytes.</returns>
-		public virtual int GetByteLength()
-		{
-			int length = 0;
-			return length;
 		}
 		#endregion
 
@@ -207,7 +172,7 @@
 	class RestoreOltDefaultsDescriptor : MessageDescriptor
 	{
 		public RestoreOltDefaultsDescriptor()
-			: base(typeof(RestoreOltDefaultsRequest), typeof(RestoreOltDefaultsResponse), 10, "RestoreOltDefaults", "Restore OLT Defaults", "Restore OLT default configuration by erasing NVS", Categories.OltManagement)
+			: base(typeof(RestoreOltDefaultsRequest), typeof(RestoreOltDefaultsResponse), RestoreOltDefaultsPart.MessageNumber, "RestoreOltDefaults", "Restore OLT Defaults", "Restore OLT default configuration by erasing NVS", Categories.OltManagement)
 		{
 		}
 
